Signing out of a social service while its connection is still being set up does not stick. The setup carries on, and when the server answers, the player is shown as connected to a service they have just left. It may even swap in the cloud credentials. A sign-out should end any unfinished connect for that service, which then finishes quietly without connecting. The connected state should also be truthful elsewhere: a cloud load counts as connected only once the profile has actually reloaded, and declining the cloud profile clears an existing connection to that service.

Connect is a chain of slow steps. It asks the server which profile belongs to the identity, then attaches, shows the conflict popup or accepts the match, and a cloud load adds a credentials request and a profile reload. Between any two of these the player can act, and the most natural action is to sign out. So I look first at what SignOut does to a connect that is still running.

It does nothing to it. SignOut clears IsConnected and Username only when IsConnected is already true and the username matches, and then signs the service out. During a first connect IsConnected is still false, so that block is skipped. The running chain has no idea that anything happened, and its callbacks go on to set IsConnected to true unconditionally.

Take a player whose service reports the username "mira" and whose identity has no profile attached. Connect gets a null cloud profile and calls Attach. While that request is out, SignOut runs: IsConnected is false, nothing is cleared, and the service signs out. Then the attach response arrives, sets IsConnected to true and copies whatever Username the service reports at that moment, which after a sign-out is probably empty. The connection claims to be live for a service that has been left.

The conflict path is worse, because it has side effects. If the sign-out happens while the popup is open, a later "load cloud" answer still requests credentials and writes response.Secret into AuthKey. A later "decline" answer calls SignOut on the service again, which could end a session the player has opened in the meantime.

Two neighbouring spots have the same fault of state not matching reality. LoadCloud marks the connection as soon as the credentials arrive, before GetProfile(true, true) has run. If that reload is rejected, the promise from Connect rejects but IsConnected stays true. And declining the popup calls socialService.SignOut() directly, so if this service was already marked connected from an earlier run, the flag survives the sign-out.

The fix I want is for each run of Connect to have an identity that SignOut can cancel. A small private ConnectionAttempt holds the service and a cancelled flag, and the unsettled attempts live in a list. SignOut cancels those that belong to the service it is given, and the chain checks the flag before each step that has consequences: after the info reply, after the popup answer, and after the credentials arrive but before AuthKey is touched. All marking goes through one method, MarkConnected, which refuses a cancelled attempt.

A simpler option is a counter that every Connect and SignOut bumps, with stale runs giving up. I reject it because it would also make a second Connect cancel the first, and signing out of one service would abandon a connect to a different one. The container binds this class as a single instance, so its callers share that state. Nothing about overlapping connects needs to change here, so only a sign-out for the same service cancels. That is why I keep a list and not one current attempt.

Matching attempts by the service object instead of by username is deliberate. An unfinished attempt has no recorded username yet, and the service's own username may change as it signs out. The existing username comparison stays for the finished connection, where it already decides whether the state is cleared.

What should a cancelled Connect return? Rejecting would hand callers a new kind of failure for something the player chose to do, and they would probably show an error. There is already a precedent: declining the cloud profile resolves through the service's SignOut without connecting. A cancelled run therefore resolves too, and IsConnected tells the truth. Genuine failures still reject, including a server error that reaches a cancelled run, since the error callbacks do not consult the flag.

The attempt has to leave the list however the chain ends. I wrap the chain in a promise of its own, as the private steps here already do, and remove the attempt in both the success and the failure handler before settling it. Removing first means a caller who reacts by connecting or signing out does not meet the old attempt. I also create the attempt only after the info request has been made, so a request that throws outright leaves nothing in the list. A rethrow from a single handler would be shorter, but the wrapper says plainly that the original exception is passed on.

Some effects cannot be undone, and I do not pretend otherwise. If the attach request is already on its way, the server may well keep the attachment; the next Connect should then find the matching player id and simply mark the connection. If the sign-out comes after AuthKey has been replaced, the reload runs to its end and only the marking is withheld. A failed reload likewise leaves the new key in place, as it does today. Restoring the old key would mean reading AuthKey back, which nothing in this flow does, and that is a separate decision.

With these rules the "mira" case changes as wanted. SignOut finds the attempt for that service and cancels it; the attach response then reaches MarkConnected, which leaves IsConnected false and Username null, and Connect resolves. For the failed cloud load, a fresh player whose reload rejects has IsConnected true and Username "mira" under the present code, and false and null afterwards, with the same rejection passed on. One visible consequence is that IsConnected stays false during the reload itself, so anything that reads it at that moment sees the later marking.

Sending the decline branch through this class's own SignOut cancels the attempt that is asking, which is harmless because that branch never marks anything. It also clears an older connection with the same username and stops any parallel connect to the same service. The plain list needs no locking as long as the callbacks arrive on the main thread; handing the Dispatcher to Handle suggests they do, though that is worth confirming.

Tests should use promises they settle by hand. One signs out at each waiting point, namely info, popup, attach, credentials and reload, and checks that Connect resolves with IsConnected false, and that AuthKey is not written when the sign-out comes before the credentials arrive. Others check that signing out of service B leaves a pending connect to A able to finish, that a rejected reload leaves a fresh player unconnected, and that declining while already connected clears both IsConnected and Username.

@@ -4,8 +4,10 @@
  * it calls Attach. If a different player id is attached, a conflict popup either loads the cloud
  * profile or signs the service out. A matching id just marks the connection. Each server call is
  * converted to an RSG promise through Handle, given the Dispatcher, and settled from its success
- * or error callback.
+ * or error callback. Signing out of a service while its Connect is still running cancels that run:
+ * it starts no further step and never marks the connection.
  */
+using System.Collections.Generic;
 using FullMetalMonsters.Meta;
 using FullMetalMonsters.Meta.Network;
 using FullMetalMonsters.Meta.Protocol;
@@ -28,6 +30,9 @@
         private readonly IProtocolMetaProvider _protocolMetaProvider;
         private readonly Dispatcher _dispatcher;
         private readonly IGeneralPopupService _popupService;
+        // Runs of Connect that have not settled yet. There can be several, as Connect may be called
+        // again before an earlier call is done.
+        private readonly List<ConnectionAttempt> _attempts = new List<ConnectionAttempt>();
 
         public SocialProfileConnection(SocialService.SocialServiceClient socialServiceClient,
                                         IAuthProfileProvider profileProvider,
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// Set to true only after a successful attach, a cloud load or a matching-profile check,
-        /// and cleared only by SignOut.
+        /// Set to true only when a run of Connect ends in a successful attach, a fully reloaded cloud
+        /// profile or a matching-profile check without being cancelled on the way. Cleared only by
+        /// SignOut, which is also the path taken when the player declines the cloud profile.
         /// </summary>
         public bool IsConnected { get; private set; }
         public string Username { get; private set; }
@@ -58,15 +64,28 @@
         {
             Log("CONNECT started");
 
-            return InfoSocialConnection(socialService)
+            var res = new Promise();
+            var info = InfoSocialConnection(socialService);
+            // Registered after the request is made, so a request that throws leaves no attempt behind.
+            var attempt = new ConnectionAttempt(socialService);
+            _attempts.Add(attempt);
+
+            info
             .Then(cloudProfile =>
             {
+                // The service was signed out while the request was running, so nothing may be
+                // attached, asked or marked any more.
+                if (attempt.IsCancelled)
+                {
+                    return Abandon("INFO");
+                }
+
                 // Null means the server returned no Info result for this identity, so the current
                 // profile is attached to it.
                 if (cloudProfile == null)
                 {
                     Log(string.Format("There is no attachment for {0}, Attaching profile to Social {1}", socialService.SocialId, socialService.Uid));
-                    return Attach(socialService);
+                    return Attach(attempt);
                 }
 
                 var localProfile = _profileProvider.Profile;
@@ -77,18 +96,43 @@
                 {
                     Log("Local and remote profiles different, show conflict");
                     return _popupService.ShowLoadCloudProfile(localProfile, cloudProfile)
-                        .Then(isLoadCloud => isLoadCloud ?  LoadCloud(socialService) : socialService.SignOut());
-                }
-
-                IsConnected = true;
-                Username = socialService.Username;
+                        .Then(isLoadCloud =>
+                        {
+                            // A late answer must neither replace the credentials nor sign out a
+                            // session that was opened after the cancelled one.
+                            if (attempt.IsCancelled)
+                            {
+                                return Abandon("CONFLICT");
+                            }
+                            return isLoadCloud ? LoadCloud(attempt) : SignOut(socialService);
+                        });
+                }
+
+                MarkConnected(attempt);
                 Log("Local and remote profiles are same, finishing connection flow");
                 return Promise.Resolved();
+            })
+            .Then(() =>
+            {
+                // Dropped before res settles, so a caller that reacts by connecting or signing out
+                // no longer meets this attempt.
+                _attempts.Remove(attempt);
+                res.Resolve();
+            }, ex =>
+            {
+                _attempts.Remove(attempt);
+                res.Reject(ex);
             });
+
+            return res;
         }
 
         public IPromise SignOut(ISocialService socialService)
         {
+            // Unfinished attempts are matched by the service object, because their username is not
+            // recorded until they complete.
+            CancelAttempts(socialService);
+
             // State is cleared only when the service's current username matches the connected one.
             // The service itself is signed out in every case.
             if (IsConnected && Username == socialService.Username)
@@ -99,8 +143,9 @@
             return socialService.SignOut();
         }
 
-        private IPromise Attach(ISocialService socialService)
-        {
+        private IPromise Attach(ConnectionAttempt attempt)
+        {
+            var socialService = attempt.Service;
             Log("ATTACH started");
             var res = new Promise();
             // The request carries the service's Uid and SocialId name, and the metadata comes from
@@ -110,8 +155,7 @@
                 (AttachResponseDto response, Metadata meta) =>
                 {
                     Log("Profile attached");
-                    IsConnected = true;
-                    Username = socialService.Username;
+                    MarkConnected(attempt);
                     // res settles from the gRPC callbacks, so callers wait for the server's reply
                     // before continuing.
                     res.Resolve();
@@ -122,8 +166,9 @@
             return res;
         }
 
-        private IPromise LoadCloud(ISocialService socialService)
-        {
+        private IPromise LoadCloud(ConnectionAttempt attempt)
+        {
+            var socialService = attempt.Service;
             Log("LOAD started");
             var res = new Promise();
             _socialServiceClient.LoadCredentialsAsync(CreateRequest(socialService), _protocolMetaProvider.GetMetadata())
@@ -131,15 +176,21 @@
                 (response, meta) =>
                 {
                     Log("LOAD credentials received");
-                    IsConnected = true;
-                    Username = socialService.Username;
+                    // This is the last point where the local credentials are still untouched.
+                    if (attempt.IsCancelled)
+                    {
+                        Log("LOAD abandoned, service was signed out");
+                        res.Resolve();
+                        return;
+                    }
                     // The secret is stored as AuthKey before GetProfile(true, true) runs, so the
                     // reload happens with the new key already in place.
                     _profileProvider.AuthKey = response.Secret;
                     // res settles with the profile reload: resolved when it is done, rejected when
-                    // it fails.
+                    // it fails. Only a finished reload counts as connected.
                     _profileProvider.GetProfile(true, true).Then(_ =>
                     {
+                        MarkConnected(attempt);
                         res.Resolve();
                     }, ex => { res.Reject(ex); });
                 },
@@ -179,6 +230,56 @@
             return res;
         }
 
+        private void MarkConnected(ConnectionAttempt attempt)
+        {
+            if (attempt.IsCancelled)
+            {
+                Log("Service was signed out before the connection finished, leaving it unmarked");
+                return;
+            }
+
+            IsConnected = true;
+            Username = attempt.Service.Username;
+        }
+
+        private void CancelAttempts(ISocialService socialService)
+        {
+            foreach (var attempt in _attempts)
+            {
+                if (attempt.Service == socialService)
+                {
+                    attempt.Cancel();
+                }
+            }
+        }
+
+        private IPromise Abandon(string step)
+        {
+            // Resolved and not rejected: signing out is the player's choice, like declining the
+            // cloud profile, and IsConnected tells the caller how it ended.
+            Log(string.Format("{0} abandoned, service was signed out", step));
+            return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// One run of Connect, from its first request until its promise settles.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            public ConnectionAttempt(ISocialService service)
+            {
+                Service = service;
+            }
+
+            public ISocialService Service { get; private set; }
+            public bool IsCancelled { get; private set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+        }
+
         private static IdentityInfoDto CreateRequest(ISocialService socialService)
         {
             // Name is the enum name of SocialId; both Google services report GP.
